A GenericUpdate whose Type also matches one of the type-based categories currently comes out of GetGpackItems twice: once as a generic item and once as an item of that category. One update should give at most one item, or whatever handles the list will deal with the same package twice. Such an update should come back only as its generic item, which carries the installer details. Plain updates must give the same items as today, and the groups must keep their order. A lazily evaluated input should also no longer be re-run for every category.

GetGpackItems hands the same updates sequence to eight Get* methods and concatenates what they return. Seven of those calls pick their updates by the Type value, while GetGenericItems picks by runtime type through OfType<GenericUpdate>(). These are two independent criteria over one input, and nothing makes them exclusive. The comment above the generic call even admits the result: a GenericUpdate whose Type matches another filter appears in the output twice.

That is a fault rather than a quirk worth documenting. The two items share an Id and a ProductId but differ in class and in GpackItemType, so a consumer cannot easily tell that they are one package. I have not checked what the consumers do with the list, but probably each item is extracted or installed on its own, which would mean handling the same package twice, once through the wrong route. Type is an enum, so a GenericUpdate always holds some value there, and nothing in this method guards against one that collides.

First I need to decide which of the two items survives. The generic one is the right choice. GetGenericItems looks up the product options for the regex and passes on InstallationInstructions, that is the setup path, the silent arguments and the folder name. The type-based calls treat the record as a plain Update, so an item built there has no place for those details. Keeping the category item instead would silently lose the information that makes a GenericUpdate useful. The runtime type is also the more specific statement about what the record is.

The next question is where to enforce it. I could add a "not a GenericUpdate" condition to each type-based filter, but that repeats one rule in many places, and the next category someone adds could easily forget it. Removing duplicates by Id after the fact is worse: it depends on Ids being unique across products, and it has to know which of two items to prefer. Dividing the input once, before any category runs, makes the overlap impossible by construction, and the type-based methods need no change at all because they simply receive a sequence without generic updates.

So I want a small SplitUpdates helper that walks the input and puts each element in exactly one of two lists, typedUpdates or genericUpdates. GetGenericItems then takes an IEnumerable<GenericUpdate>, so its OfType call goes away and its signature says what it expects. The helper is static and fills lists that are local to the call. That matters because GpackItemsCreator is registered with a ContainerControlledLifetimeManager, so one instance is shared and should hold no per-call state in fields.

Take an input with a single GenericUpdate whose Type is UpdateType.WindowsUpdate. Under the present lines the generic call yields a GenericItem, and the Windows call after it yields a second item for the same record, so the list has two entries. Under the new lines the record goes into genericUpdates only, typedUpdates stays empty, the Windows call finds nothing, and the list holds just the GenericItem.

A mixed input shows that the rest holds. Given that same generic record, then a plain WindowsUpdate, then a plain MobileServer update, today's result is the mobile item, the generic item and two Windows items. Afterwards it is the mobile item, the generic item and one Windows item, the one for the plain update. The calls stay in the same sequence, and the split appends in input order, so neither the group order nor the order inside a group moves.

Doing the split in one walk has a useful side effect for lazy input. Today the sequence is enumerated for Any() and then again for each filter, so a deferred query runs many times and could in principle return different records to different categories. With the split it is enumerated by Any() and then once more, and all categories work from the same two lists. I keep the Any() check because it leaves the empty case as it is: an empty list comes back and no Get* method runs.

A null element needs a moment's thought. The as conversion gives null for it, so it lands in typedUpdates, and the first type-based filter that reads its Type fails just as it would today. I do not want the split to start swallowing bad input quietly, so that is the right outcome. The comments that describe double output and repeated enumeration become false and have to be rewritten along with the code.

A test should pass a GenericUpdate with a colliding Type and assert exactly one item, with GpackItemType.GenericItem and its installer fields filled in. Repeating it over several Type values is worthwhile, since the rule is meant to hold for every category. A second test should use the mixed input above and check the whole sequence, which pins both the group order and the fact that the plain WindowsUpdate record is still picked up.

@@ -1,7 +1,9 @@
 /*
  * Turns a sequence of Update records into typed GpackItem objects. GetGpackItems rejects null
- * input and then runs a fixed chain of private Get* filters. Each filter selects one UpdateType,
- * or the GenericUpdate runtime type, and maps every match through an internal Create* factory.
+ * input, sets GenericUpdate instances apart from all other updates, and then runs a fixed chain of
+ * private Get* methods. One of them takes every GenericUpdate, the others select by UpdateType
+ * among the remaining updates, so an update never yields more than one item. Every match is mapped
+ * through an internal Create* factory.
  * Every item is given the ExtractGpackFolderPath from the injected parameters as its location, and
  * generic items also get a regex looked up in the product blueprint manager. Output is grouped by
  * category in call order rather than in input order, and updates matching no filter produce no
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the GpackItems from the updates passed as parameter.
+        /// Gets the GpackItems from the updates passed as parameter. Each update gives at most one
+        /// item; a GenericUpdate always gives a generic item, whatever its Type value.
         /// </summary>
         /// <returns>An enumerable containing the GpackItems.</returns>
         public IEnumerable<GpackItem> GetGpackItems(IEnumerable<Update> updates)
@@ -61,26 +64,29 @@
             // null.
             List<GpackItem> gpackItems = new List<GpackItem>();
             // With no updates, none of the Get* methods run, so neither dependency is touched.
-            // Note that updates is enumerated here and again once per filter, so a lazy query is
-            // re-evaluated each time.
+            // After this check, updates is enumerated only once more, by SplitUpdates. The Get*
+            // methods read the resulting lists, so a lazy query is not re-evaluated per filter.
             if (updates.Any())
             {
+                List<Update> typedUpdates = new List<Update>();
+                List<GenericUpdate> genericUpdates = new List<GenericUpdate>();
+                SplitUpdates(updates, typedUpdates, genericUpdates);
+
                 // We have found some availables updates to download, looking for the most recent ones
                 // to extract from the Gpack
-                gpackItems.AddRange(GetLorleTro(updates));
+                gpackItems.AddRange(GetLorleTro(typedUpdates));
                 // The order of these calls fixes the order of the output groups. For example,
                 // updates [WindowsUpdate, MobileServer] come back as [MobileServer item,
                 // WindowsUpdate item].
-                gpackItems.AddRange(GetSystemAvailabilityMonitorAgentItems(updates));
-                gpackItems.AddRange(GetSecurityCenterItems(updates));
-                gpackItems.AddRange(GetMobileItems(updates));
-                gpackItems.AddRange(GetPatrollerItems(updates));
-                // Generic items are chosen by runtime type, not by Type. A GenericUpdate whose
-                // Type also matches one of the other filters therefore appears in the output
-                // twice.
-                gpackItems.AddRange(GetGenericItems(updates));
-                gpackItems.AddRange(GetWindowsUpdatesItems(updates));
-                gpackItems.AddRange(GetStreamvaultControlPanelItems(updates));
+                gpackItems.AddRange(GetSystemAvailabilityMonitorAgentItems(typedUpdates));
+                gpackItems.AddRange(GetSecurityCenterItems(typedUpdates));
+                gpackItems.AddRange(GetMobileItems(typedUpdates));
+                gpackItems.AddRange(GetPatrollerItems(typedUpdates));
+                // Generic items are chosen by runtime type, not by Type. The other calls never see
+                // a GenericUpdate, so one whose Type matches their filter is not added twice.
+                gpackItems.AddRange(GetGenericItems(genericUpdates));
+                gpackItems.AddRange(GetWindowsUpdatesItems(typedUpdates));
+                gpackItems.AddRange(GetStreamvaultControlPanelItems(typedUpdates));
             }
 
             return gpackItems;
@@ -328,6 +334,25 @@
             return item;
         }
         /// <summary>
+        /// Puts each update in exactly one of the two lists, keeping input order: GenericUpdate
+        /// instances in genericUpdates, everything else in typedUpdates.
+        /// </summary>
+        private static void SplitUpdates(IEnumerable<Update> updates, List<Update> typedUpdates, List<GenericUpdate> genericUpdates)
+        {
+            foreach (Update currentUpdate in updates)
+            {
+                GenericUpdate genericUpdate = currentUpdate as GenericUpdate;
+                if (genericUpdate != null)
+                {
+                    genericUpdates.Add(genericUpdate);
+                }
+                else
+                {
+                    typedUpdates.Add(currentUpdate);
+                }
+            }
+        }
+        /// <summary>
         /// Runs two passes over updates. All LorleTro items are emitted before all LorleTroManager
         /// items, and both are built as application product items, so any Prerequisite on these
         /// updates is dropped.
@@ -369,15 +394,15 @@
             return gpackItems;
         }
         /// <summary>
-        /// Selects by runtime type with OfType, so every GenericUpdate is included whatever its
-        /// Type value, and plain Update instances are skipped.
-        /// </summary>
-        private IEnumerable<GpackItem> GetGenericItems(IEnumerable<Update> updates)
+        /// Maps every GenericUpdate it is given to a GenericItem, whatever its Type value. The
+        /// selection by runtime type has already been made by SplitUpdates.
+        /// </summary>
+        private IEnumerable<GpackItem> GetGenericItems(IEnumerable<GenericUpdate> updates)
         {
             List<GpackItem> gpackItems = new List<GpackItem>();
 
             // Generic items
-            foreach (GenericUpdate currentUpdate in updates.OfType<GenericUpdate>())
+            foreach (GenericUpdate currentUpdate in updates)
             {
                 // One blueprint lookup per update. A null result is tolerated below and just
                 // leaves the regex null.
